Saved achievement state is tied to the position of each entry rather than to the achievement itself. If the catalog is reordered, or an entry is renamed or retired, every unlocked flag after that point ends up on the wrong achievement after loading. The list is only ever padded at the end, and an empty slot in a save stays empty, so a lookup by index can return nothing. Saved state should follow each achievement's idSteam, both when a save is loaded and when a new list is synced.

CorrectAchievements only does something when the saved list is shorter than the catalog. It copies saved slots 0 to n−1 into a new array of catalog length and fills the rest from CAchievements.Inst.GetAchievementData(i). Its comment states the assumption: the list only grows. Every saved slot is taken to still mean the achievement the catalog holds at that index. Once the file exists, nothing checks that assumption.

Positions matter because the rest of the program looks achievements up by index. CPlayer asks CPlatformData.GetAchievement(CAchievements.Achievement.That_key).unlocked. CAchievements also reads the saved list through GetAchievement(aIndex) and iterates Inst.achievements. So if the catalog order changes between builds, the saved object at index k is no longer the achievement at index k. Take a catalog of A, B, C and a save of B (unlocked), A (locked) from a build where the first two were the other way round. Today the save is shorter, so the result is B, A, C. GetAchievement(0), meant to be A, returns the unlocked B object, and the player appears to hold an achievement they never earned. The same happens silently when a catalog entry is removed and everything after it shifts.

A second, smaller gap follows. If the save holds a null slot, CorrectAchievements copies the null unchanged. A save longer than or equal to the catalog is not touched at all. GetAchievement then returns null for that index, and CPlayer dereferences .unlocked straight away.

SyncAchievementList has the same slot-based view. It keeps the unlocked flag of whatever saved entry sits at index i and writes it onto aAchievementList[i], so a reordered list hands each flag to a neighbour.

The object that actually identifies an achievement across builds is idSteam. OnGetAchievementsCallback already matches the platform's reply to local entries by it, through GetAchievementBySteamID. I want the saved list reconciled the same way. I write one pairing routine that both CorrectAchievements and SyncAchievementList use. Given a target list (the catalog, or the list being synced) and the saved array, it returns for each target index the index of the saved entry holding its state, or −1.

Pairing runs in two passes. First, each target entry takes the first not-yet-taken saved entry with the same idSteam. Second, a target entry still unpaired may take the saved entry in its own slot, but only if that saved entry's idSteam matches nothing in the target list. That fallback covers a renamed id, and saves whose ids match nothing at all, which keep today's slot behaviour. A saved entry that merely moved is never claimed by the slot it left, because its id does appear in the target and the first pass has already given it to its new owner. I compare ids with object.Equals, so the comparison holds whatever type idSteam is and needs no assumption about what an empty id looks like.

I considered a lighter option: keep the index walk and only swap entries when ids disagree. Chains of moves, removals and insertions make that fragile, and it still needs to search by id. I also considered always rebuilding from the catalog and copying only the flag. That would change current behaviour, since today saved objects are kept as they are rather than replaced. So in CorrectAchievements the saved object is kept wherever it is paired, and only unpaired catalog slots get GetAchievementData(i). SyncAchievementList keeps its current contract: the passed entries replace the slots and receive a flag.

In CorrectAchievements, I first build the catalog array and pair against it. If the save is at least as long as the catalog and every catalog index pairs with the saved entry at that same index, I return without touching anything. For an ordinary save this is exactly today's result, and a longer save also stays as it is. Anything else gets rebuilt. Slot i holds the paired saved entry, or the catalog entry if there is none. Saved entries left unpaired and non-null are appended after the catalog's length, in their saved order, so a retired achievement's state is not thrown away. The comment above the method currently claims the list only grows; I rewrite it to describe the id-based rule. The header comment's "pads a list saved before the catalog grew" becomes a description of realigning by idSteam.

For the A, B, C example, the pairing gives 1, 0, −1. The result is A (locked), B (unlocked), C from the catalog, and nothing is left over. For the shape the old comment uses, three saved entries in catalog order with five in the catalog, pairing gives 0, 1, 2, −1, −1. That is not aligned because the save is shorter, so the rebuild yields saved 0 to 2 and catalog 3 and 4, the same as today. If saved slot 1 is null, pairing gives −1 there and the catalog entry fills it, where today the null would survive.

In SyncAchievementList there is an ordering trap. When no resize happens, the saved array and Inst.achievements are the same array. The loop overwrites slot i before a later entry might read its state from slot i. So I take the flags into a separate bool array first, from a reference to the array as it was before the resize, and only then resize and write. An entry with no partner counts as locked. That covers a null saved slot or a slot beyond the old length, which are the cases the current comment names. Slots past the passed list's end are still left as saved. One consequence: a saved entry past the end whose id was paired into the list lends its flag and also stays where it is. That is harmless and matches "stay as saved". The summary comment is reworded to say the flag follows idSteam, with the slot as fallback.

Callers see the same results for saves already in catalog order without null slots. The test that syncs a list one longer than the saved one and expects length n + 1 still holds, because the resize is unchanged. What changes is deliberate. Reordered or shifted saves now put flags on the right achievements. Null slots get catalog entries. Unpaired saved entries may lengthen the list beyond the catalog. No new import is needed, and the stored format is unchanged, because the same array of CAchievement is saved.

Tests should pin down several cases. A save in reversed catalog order should come back in catalog order with each flag on the right entry. A save with a null slot should yield a non-null entry there. A save that matches the catalog and is longer should stay identical. SyncAchievementList given a list with two entries swapped should carry each flag to the swapped entry, not to the slot. A renamed id should keep the flag stored in its slot.

@@ -1,8 +1,8 @@
 /*
  * Holds the saved achievement list as a lazily loaded singleton and reconciles it with the
  * platform's achievement state. The Inst getter calls Load on first use. Load reads the file
- * through CSaveLoad, falls back to the CAchievements catalog, pads a list saved before the catalog
- * grew, and asks CIntegration for the platform list. Loaded stays false until that reply is merged
+ * through CSaveLoad, falls back to the CAchievements catalog, realigns a list saved against an older
+ * catalog by idSteam, and asks CIntegration for the platform list. Loaded stays false until that reply is merged
  * and the result saved.
  */
 using UnityEngine;
@@ -53,20 +53,43 @@
 
     public static void CorrectAchievements()
     {
-        // The list only grows: saved entries keep their state and new slots come from the catalog,
-        // so 3 saved with 5 in the catalog copies 0 to 2 and fills 3 and 4.
-        if (Inst.achievements.Length < CAchievements.Inst.GetAchievementsLength())
-        {
-            CAchievement[] list = new CAchievement[CAchievements.Inst.GetAchievementsLength()];
-
-            for (int i = 0; i < Inst.achievements.Length; i++)
-                list[i] = Inst.achievements[i];
-
-            for (int i = Inst.achievements.Length; i < list.Length; i++)
-                list[i] = CAchievements.Inst.GetAchievementData(i);
-
-            Inst.achievements = list;
-        }
+        // Saved entries follow idSteam rather than the slot, so a reordered catalog still lines up.
+        // A list that already matches the catalog slot for slot is left as it is, anything past the
+        // catalog's end included, and a shorter one is padded: 3 saved with 5 in the catalog keeps
+        // 0 to 2 and fills 3 and 4. Slots without a saved partner come from the catalog, and saved
+        // entries left without a partner move past the catalog's end.
+        CAchievement[] saved = Inst.achievements;
+        CAchievement[] catalog = new CAchievement[CAchievements.Inst.GetAchievementsLength()];
+
+        for (int i = 0; i < catalog.Length; i++)
+            catalog[i] = CAchievements.Inst.GetAchievementData(i);
+
+        int[] match = MatchSaved(catalog, saved);
+
+        bool aligned = saved.Length >= catalog.Length;
+        for (int i = 0; aligned && i < catalog.Length; i++)
+            aligned = match[i] == i;
+
+        if (aligned) return;
+
+        bool[] taken = new bool[saved.Length];
+        for (int i = 0; i < match.Length; i++)
+            if (match[i] >= 0) taken[match[i]] = true;
+
+        int leftover = 0;
+        for (int i = 0; i < saved.Length; i++)
+            if (!taken[i] && saved[i] != null) leftover++;
+
+        CAchievement[] list = new CAchievement[catalog.Length + leftover];
+
+        for (int i = 0; i < catalog.Length; i++)
+            list[i] = match[i] >= 0 ? saved[match[i]] : catalog[i];
+
+        int next = catalog.Length;
+        for (int i = 0; i < saved.Length; i++)
+            if (!taken[i] && saved[i] != null) list[next++] = saved[i];
+
+        Inst.achievements = list;
     }
 
     public static CAchievement GetAchievement(int aIndex)
@@ -115,26 +138,73 @@
     }
 
     /// <summary>
-    /// Each slot the given list covers takes its entry, and the unlocked flag stored for that slot
-    /// is written onto the passed object; slots past the list's end stay as saved.
+    /// Each slot the given list covers takes its entry, and the unlocked flag saved for the same
+    /// idSteam is written onto the passed object, falling back to the flag stored in that slot when
+    /// its saved entry's idSteam appears nowhere in the list; slots past the list's end stay as saved.
     /// </summary>
     public static void SyncAchievementList(CAchievement[] aAchievementList)
     {
+        // Flags are read before any slot is overwritten, since an entry that moved may take its
+        // flag from a slot the loop below replaces first.
+        CAchievement[] saved = Inst.achievements;
+        int[] match = MatchSaved(aAchievementList, saved);
+        bool[] unlocked = new bool[aAchievementList.Length];
+
+        // An entry with no saved partner, such as one past the old end of the list, counts as locked.
+        for (int i = 0; i < aAchievementList.Length; i++)
+            unlocked[i] = match[i] >= 0 && saved[match[i]].unlocked;
+
         if (Inst.achievements.Length < aAchievementList.Length)
             System.Array.Resize(ref Inst.achievements, aAchievementList.Length);
 
         for (int i = 0; i < aAchievementList.Length; i++)
         {
-            CAchievement current = Inst.achievements[i];
-            // A slot with no saved entry, such as one added by the resize, counts as locked.
-            bool unlocked = false;
-
-            if (current != null) unlocked = current.unlocked;
-
             Inst.achievements[i] = aAchievementList[i];
-            Inst.achievements[i].unlocked = unlocked;
+            Inst.achievements[i].unlocked = unlocked[i];
         }
 
         Save();
     }
+
+    // For each entry of aTarget, the index of the saved entry that holds its state, or -1 when none
+    // does. Entries pair up by idSteam first. A target entry still without a pair then takes the
+    // saved entry in its own slot, but only if that entry's idSteam matches nothing in aTarget, so a
+    // renamed id keeps its slot while an entry that moved never lends its state to the slot it left.
+    static int[] MatchSaved(CAchievement[] aTarget, CAchievement[] aSaved)
+    {
+        int[] match = new int[aTarget.Length];
+        bool[] taken = new bool[aSaved.Length];
+
+        for (int i = 0; i < aTarget.Length; i++)
+        {
+            match[i] = FindSteamID(aSaved, taken, aTarget[i]);
+            if (match[i] >= 0) taken[match[i]] = true;
+        }
+
+        for (int i = 0; i < aTarget.Length; i++)
+        {
+            if (match[i] >= 0 || i >= aSaved.Length || taken[i] || aSaved[i] == null) continue;
+
+            if (FindSteamID(aTarget, null, aSaved[i]) < 0)
+            {
+                match[i] = i;
+                taken[i] = true;
+            }
+        }
+
+        return match;
+    }
+
+    // Index of the first non-null entry of aList with aAchievement's idSteam that aTaken, when given,
+    // does not mark yet, or -1.
+    static int FindSteamID(CAchievement[] aList, bool[] aTaken, CAchievement aAchievement)
+    {
+        for (int i = 0; i < aList.Length; i++)
+        {
+            if (aList[i] == null || (aTaken != null && aTaken[i])) continue;
+            if (object.Equals(aList[i].idSteam, aAchievement.idSteam)) return i;
+        }
+
+        return -1;
+    }
 }
